Two employers invented in the same simulation can end up with exactly the same legal name, and so the same website host, although they are separate companies with their own details. That muddles the extracted matters. Employers drawn from one set of dice should have distinct names for as long as the word lists allow. First-time names, and every other roll in a seeded run, should stay as they are.

Maybe builds company_name from three independent picks, one each from Adjectives, Industries and Kinds, and hands the result straight to a new Employer. Nothing remembers which names have already been given out, so the same three words can come up again later in the run. The second Employer is a separate object with its own address, yet it has the same Name. Site derives the host from the name alone, so the two companies also share a host when both have a website. Matters are tagged with employer.Name, and the simulation frames write the name next to the EIN, so one name probably ends up with two numbers in the output.

Names have to be remembered for some scope, and I choose the Dice instance. A plain static set would be simpler, but a second simulation in the same process would then avoid names used by the first, and replaying a seed would give different companies. A ConditionalWeakTable keyed by the dice gives each run its own set and lets that set go when the dice are collected. This relies on a run sharing one Dice object. That is probably so, but it still has to be checked; employers drawn from separate dice can still coincide.

On a clash I could pick again, but every extra pick advances the dice and shifts the address and everything else rolled afterwards. Returning null would make employers rarer than the opening roll intends. Instead I keep the three picks in their present order and, only when the name is taken, walk the word lists from the picked words to the next free combination. The walk uses no dice. It changes the adjective first, because a name that differs only in its company type might still reduce to the same host; whether Host drops that part is something to check.

Suppose the picks are Bright, Textiles and LLC twice on the same dice, and Calm follows Bright in the adjectives. Today both employers are called "Bright Textiles LLC". With the change the first is still "Bright Textiles LLC" and the second becomes "Calm Textiles LLC". If Bright is the last adjective, the walk wraps round to the first one. A later draw that picks Calm, Textiles and LLC itself finds that name taken and moves on in the same way.

The lists are finite, so the walk always ends. Once every combination is used, the drawn name is returned again, because a repeated name is better than a simulation that fails. A test should draw many employers from one seeded Dice and assert that the names are distinct while combinations remain. It should also check that two fresh Dice with the same seed yield the same sequence of names, which pins down that the memory belongs to the dice and not to the process.

@@ -1,4 +1,6 @@
 namespace UniversalMigrator.Extract.Simulation.AI;
+
+using System.Runtime.CompilerServices;
 
 using JetBrains.Annotations;
 
@@ -61,7 +63,9 @@
       if (dice.Roll(2) != 1)
          return null;
 
-      var company_name = $"{dice.Pick(Adjectives)} {dice.Pick(Industries)} {dice.Pick(Kinds)}";
+      // Always three picks, even if the name is taken, so that later rolls do not shift.
+      var company_name = UnusedName(
+         dice, dice.Pick(Adjectives), dice.Pick(Industries), dice.Pick(Kinds));
 
       var employer = new Employer { Name = company_name };
       employer.Address = PostalAddressGenerator.Create(dice, PlaceKind.Law_Firm);
@@ -91,4 +95,34 @@
    /// agree.
    /// </summary>
    private static string Site(string name) => "www." + WorkEmailAddressGenerator.Host(name);
+
+   /// <summary>
+   /// The names already given out, kept per dice so that a replayed seed yields the same names.
+   /// </summary>
+   private static readonly ConditionalWeakTable<Dice, HashSet<string>> TakenNames = new();
+
+   /// <summary>
+   /// Gives the drawn name if it is still free; otherwise the next free combination of words.
+   /// The drawn name is repeated only when every combination is taken.
+   /// </summary>
+   private static string UnusedName(Dice dice, string adjective, string industry, string kind)
+   {
+      var taken = TakenNames.GetOrCreateValue(dice);
+
+      // The adjective varies fastest, so a replacement differs in more than its company type.
+      var candidates =
+         from k in StartingAt(Kinds, kind)
+         from i in StartingAt(Industries, industry)
+         from a in StartingAt(Adjectives, adjective)
+         select $"{a} {i} {k}";
+
+      // Add is true only for a name not seen before, and it claims that name.
+      return candidates.FirstOrDefault(taken.Add) ?? $"{adjective} {industry} {kind}";
+   }
+
+   /// <summary>
+   /// All the words in list order, beginning with the given one and wrapping round.
+   /// </summary>
+   private static IEnumerable<string> StartingAt(string[] words, string first) =>
+      words.SkipWhile(w => w != first).Concat(words.TakeWhile(w => w != first));
 }
